Saving the administrator password or the web UI password from the settings panel freezes the whole window, because every administrator service call runs on the UI thread. With a slow service the application looks hung. A password save should leave the rest of the window responsive. While it runs, the settings panel should be disabled, so nobody can start a second save or change the fields it is using. Afterwards the panel should be usable again with keyboard focus back in place. Messages, validation and what is stored must stay as they are. Loading the enrollment strictness stays as it is.

The password handlers are marked async, but that buys them very little today. The only things they await are message boxes. CheckCurrentPassword, SetUseEmptyAdminPassword, SetUseSeperatePasswordForWebUi, AttachIdentificationRecordsToUser and DetachWebUiPassword are all plain synchronous calls made directly from the click path, so the dispatcher can neither paint nor take input until each one returns.

The cost adds up because each admin save makes two calls in a row: first the check of the current password, then the store. If the service needs four seconds per call, ticking checkEmptyPass and saving blocks the window for about eight seconds before the first await is reached. The web path that takes a new password behaves the same way, with the attach followed by the flag call. On a fast local service nobody notices, but the code has no defence against a slow one.

The remedy is to run the service calls through Task.Run and resume on the UI thread for the labels, boxes and messages. That opens a gap the blocking code never had: while a call is running, the user can click again or retype a field. The success path clears the boxes, so text typed during the save would vanish, and two saves could interleave. Moving the work off the thread is therefore only half of the change; the panel also has to be locked meanwhile.

I considered disabling only the save button and the password boxes. That means picking individual controls, and some of them probably have their own enabled state managed by the code that loads the admin details. Switching them all back on afterwards could overwrite that state. Disabling the panel itself leaves each child's own setting alone, because WPF combines it with the parent's. I use SetCurrentValue rather than plain assignment, so a binding or style on the panel's IsEnabled survives.

A busy flag that merely ignores clicks is the other obvious option. It would stop the second save but not the retyping, and it would give the user no sign that anything is happening. A greyed panel solves both at once.

Disabling a panel has one side effect that matters here: the control with keyboard focus loses it. The admin failure paths set focus explicitly, but the web path sets none after a save, so a keyboard user would be left nowhere. RunWithPanelDisabled therefore remembers the focused element when it is inside the panel, and gives focus back after enabling, provided the panel is still visible. The explicit focus calls in the handler run later and still win.

The order of those steps is important. Focus cannot be given to a disabled control, so the panel must be enabled before any result is handled. Putting that in a finally block around the awaited Task.Run means it also happens when the service throws. The await rethrows the original exception, the existing catch blocks see it as before, and by then btnSavePassword can take focus again.

I want each save to be one trip to the pool rather than one per call. If the check and the store were awaited separately, the panel would come back to life briefly between them. The two admin branches also do the same thing: encode the typed current password, check it, build an IdentificationRecord and call SetUseEmptyAdminPassword, differing only in the new password and the boolean. So a single StoreAdminPassword fits both, and it returns an outcome with three values: saved, wrong current password, or failed.

Three values are needed because the branches react differently. In the empty-password branch a failed store writes OperationFailed to adminErrorText; in the other branch it shows the ErrorOccurred message box. A plain boolean could not separate that failure from a rejected current password, which writes InvalidPassword and clears the box. The decisions themselves remain in the handler, next to the controls they touch.

Take checkEmptyPass ticked and a wrong current password, with the service answering ReturnValue false. Under the present lines the comparison with true fails, the label shows InvalidPassword, CurrentPasswordBox is emptied and the handler returns. Under the new lines the pool thread reaches the same comparison, returns WrongCurrentPassword without calling SetUseEmptyAdminPassword, and the same statements run. A null result goes the same way in both. With a correct current password and an Ok code, the outcome is Saved, followed by the success message and LoadAdminDetails, as now.

Controls belong to the UI thread, so every value taken from one must be read before the work moves. StoreAdminPassword reads the password box, the settings and StaticData and builds the byte buffers first; the lambda captures only finished values. This also keeps the null AdminUser case intact: in the empty branch the access throws inside the handler's try, as it does today, and the other branch still tests for null beforehand. The one small shift is that the new password is encoded before the current one is checked rather than after, which should make no difference if the encoding helper is as simple as it appears.

For the web password I keep SaveWebPassword as it is declared, since it already catches its own exceptions. Each of its three branches gets a lambda that returns whether the save succeeded, using the same criteria as today. When switching to the admin password, the flag call must return Ok before the detach is made. When keeping the stored password, a null result counts as failure. When attaching a new one, the flag is turned on only after an Ok attach, and its own result is still not examined. The panel is disabled before the first await, so the handler that starts the save without awaiting it cannot be entered again in the meantime.

LoadEnrollFarSetting stays synchronous on purpose. The biometrics part of the panel calls it as a plain statement, and whatever follows that call probably expects the radio buttons to be set already. Two other points deserve a check: whether the service proxy is happy to be used from a pool thread, and how closing the application during a save should behave, since a blocked window could not process a close and a responsive one can. LoadAdminDetails also still runs on the UI thread after a successful admin save.

A test with a fake administrator service that blocks until released would pin the important parts: the click handler returns while the call is pending, the panel's IsEnabled is false until release and true afterwards, and that holds when the fake throws. Further cases should confirm that a rejected current password never reaches the store call, that the boolean passed is true for the empty mode and false otherwise, and that the detach is skipped when the flag call does not return Ok. The focus return after a web save is worth a manual check with the keyboard alone.

@@ -2,7 +2,9 @@
  * Loads the stored enrollment strictness into radio buttons and an up-down control, changes or
  * blanks the administrator password, and saves whether the web UI uses its own password. Each
  * handler formats the customer id from application settings with the invariant culture and calls
- * AdministratorService. Results are reported through ShowMessageBox or an error label, and
+ * AdministratorService. The password saves make those calls on a pool thread and keep the panel
+ * disabled until they finish; the strictness is read on the UI thread. Results are reported
+ * through ShowMessageBox or an error label, and
  * exceptions are logged with NLogger. Before a password is sent, it is trimmed, passed through
  * Helper.GetEncodedPassword and turned into bytes with Encoding.Default. SaveWebPasswordSettings
  * validates the web password fields and then hands off to SaveWebPassword. The flags
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using NCheck.Core.Model;
@@ -89,6 +92,86 @@
         }
 
         /// <summary>
+        /// The ways in which saving the administrator password can end without an exception.
+        /// </summary>
+        private enum AdminPasswordSaveOutcome
+        {
+            Saved,
+            WrongCurrentPassword,
+            Failed
+        }
+
+        /// <summary>
+        /// Runs the given service calls on a pool thread and keeps the whole panel disabled until
+        /// they finish, so no second save can start and no field can change in the meantime. The
+        /// delegate must not touch any control. Its exceptions are rethrown to the caller.
+        /// </summary>
+        private async Task<T> RunWithPanelDisabled<T>(Func<T> serviceCalls)
+        {
+            // Disabling the panel takes the keyboard focus away from the control that has it.
+            IInputElement focusedElement = IsKeyboardFocusWithin ? System.Windows.Input.Keyboard.FocusedElement : null;
+
+            // SetCurrentValue leaves a binding or style on IsEnabled in place, and the children
+            // keep their own IsEnabled values.
+            SetCurrentValue(IsEnabledProperty, false);
+            try
+            {
+                return await Task.Run(serviceCalls);
+            }
+            finally
+            {
+                // The panel is enabled before the caller handles the result, because a disabled
+                // control cannot take focus.
+                SetCurrentValue(IsEnabledProperty, true);
+                if (focusedElement != null && IsVisible)
+                {
+                    focusedElement.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed current password and, when the service confirms it, stores the new one
+        /// and switches the empty-password mode on or off.
+        /// </summary>
+        private Task<AdminPasswordSaveOutcome> StoreAdminPassword(string newPassword, bool useEmptyPassword)
+        {
+            // Everything that comes from controls or shared state is read here, on the UI thread.
+            var customerId = Properties.Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture);
+            var loginName = StaticData.AdminUser.LoginName;
+            var adminRole = StaticData.AdminRole.ToString();
+            // The typed current password is encoded in the same way as a stored one, so the
+            // service can compare the two byte buffers.
+            byte[] currentPasswordBuffer = System.Text.Encoding.Default.GetBytes(Module.Utility.Shared.Helper.GetEncodedPassword(CurrentPasswordBox.Password.Trim()));
+            // In empty-password mode the stored value is the encoded form of an empty string, not
+            // an empty byte array.
+            var identityRecord = new IdentificationRecord
+            {
+                UserId = StaticData.AdminUser.UserId,
+                IdType = IdentificationType.Password,
+                IdentificationValue = System.Text.Encoding.Default.GetBytes(Module.Utility.Shared.Helper.GetEncodedPassword(newPassword))
+            };
+
+            return RunWithPanelDisabled(() =>
+            {
+                var checkResult = NCheck.Infastructure.Util.ServiceManager.AdministratorService.CheckCurrentPassword(
+                    customerId, loginName, currentPasswordBuffer, adminRole);
+                // A null result, or any ReturnValue other than true, counts as a wrong password,
+                // and nothing is saved.
+                if (checkResult == null || checkResult.ReturnValue != true)
+                {
+                    return AdminPasswordSaveOutcome.WrongCurrentPassword;
+                }
+
+                var saveResult = NCheck.Infastructure.Util.ServiceManager.AdministratorService.SetUseEmptyAdminPassword(
+                    customerId, useEmptyPassword, identityRecord);
+                return saveResult != null && saveResult.Code == ReturnCode.Ok
+                    ? AdminPasswordSaveOutcome.Saved
+                    : AdminPasswordSaveOutcome.Failed;
+            });
+        }
+
+        /// <summary>
         /// Click handler for saving the admin password. In either mode, the current password must
         /// be confirmed by the service before anything is stored.
         /// </summary>
@@ -101,36 +184,18 @@
                 // validation.
                 if (checkEmptyPass.IsChecked == true)
                 {
-                    // The typed current password is encoded in the same way as a stored one, so
-                    // the service can compare the two byte buffers.
-                    var checkEmptyResult = NCheck.Infastructure.Util.ServiceManager.AdministratorService.CheckCurrentPassword(
-                        Properties.Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture),
-                        StaticData.AdminUser.LoginName,
-                        System.Text.Encoding.Default.GetBytes(Module.Utility.Shared.Helper.GetEncodedPassword(CurrentPasswordBox.Password.Trim())),
-                        StaticData.AdminRole.ToString());
-                    // A null result, or any ReturnValue other than true, counts as a wrong
-                    // password: the box is cleared and nothing is saved.
-                    if (checkEmptyResult == null || checkEmptyResult.ReturnValue != true)
+                    // Passing true switches the administrator account to empty-password mode.
+                    var emptyOutcome = await StoreAdminPassword(string.Empty, true);
+                    // After a wrong current password the box is cleared; nothing has been saved.
+                    if (emptyOutcome == AdminPasswordSaveOutcome.WrongCurrentPassword)
                     {
                         adminErrorText.Content = Module.Utility.Resources.Resources.InvalidPassword;
                         CurrentPasswordBox.Password = string.Empty;
                         KeyboardNavigationEx.Focus(CurrentPasswordBox);
                         return;
                     }
-                    // The stored value is the encoded form of an empty string, not an empty byte
-                    // array.
-                    var identityRecord = new IdentificationRecord
-                    {
-                        UserId = StaticData.AdminUser.UserId,
-                        IdType = IdentificationType.Password,
-                        IdentificationValue = System.Text.Encoding.Default.GetBytes(Module.Utility.Shared.Helper.GetEncodedPassword(string.Empty))
-                    };
-                    // Passing true switches the administrator account to empty-password mode,
-                    // using the record built above.
-                    var setEmptyPassResult = NCheck.Infastructure.Util.ServiceManager.AdministratorService.SetUseEmptyAdminPassword(
-                        Properties.Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture), true, identityRecord);
-
-                    if (setEmptyPassResult != null && setEmptyPassResult.Code == ReturnCode.Ok)
+
+                    if (emptyOutcome == AdminPasswordSaveOutcome.Saved)
                     {
                         await ShowMessageBox(Module.Utility.Resources.Resources.NCheckBioAttendance, Module.Utility.Resources.Resources.SuccessfullySaved);
                         // Reloading the admin details refreshes the panel so it shows the new
@@ -177,43 +242,26 @@
                 // When AdminUser is null, the method ends here without a message.
                 if (StaticData.AdminUser != null)
                 {
-                    byte[] passwordBuffer = System.Text.Encoding.Default.GetBytes(Module.Utility.Shared.Helper.GetEncodedPassword(CurrentPasswordBox.Password.Trim()));
-                    var setAdminPassResult = NCheck.Infastructure.Util.ServiceManager.AdministratorService.CheckCurrentPassword(
-                        Properties.Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture),
-                        StaticData.AdminUser.LoginName,
-                        passwordBuffer,
-                       StaticData.AdminRole.ToString());
-
-                    // The new password is stored only after the service confirms the current one.
-                    if (setAdminPassResult != null && setAdminPassResult.ReturnValue == true)
-                    {
-                        var paramIdentityRecord = new IdentificationRecord
-                        {
-                            UserId = StaticData.AdminUser.UserId,
-                            IdType = IdentificationType.Password,
-                            IdentificationValue = System.Text.Encoding.Default.GetBytes(Module.Utility.Shared.Helper.GetEncodedPassword(NewPasswordBox.Password.Trim()))
-                        };
-                        // The same service call as in the empty branch, now with false, stores the
-                        // new encoded password and leaves empty-password mode.
-                        var attachIdentityResult = NCheck.Infastructure.Util.ServiceManager.AdministratorService.SetUseEmptyAdminPassword(
-                            Properties.Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture), false, paramIdentityRecord);
-                        if (attachIdentityResult != null && attachIdentityResult.Code == ReturnCode.Ok)
-                        {
-                            await ShowMessageBox(Module.Utility.Resources.Resources.NCheckBioAttendance, Module.Utility.Resources.Resources.SuccessfullySaved);
-                            LoadAdminDetails();
-                            // The fields are cleared and the changed flag is reset only after a
-                            // successful save, so a failed attempt keeps the user's input.
-                            CurrentPasswordBox.Password = string.Empty;
-                            NewPasswordBox.Password = string.Empty;
-                            TxtConfirmPassword.Password = string.Empty;
-                            AdminPasswordValueChanged = false;
-                            KeyboardNavigationEx.Focus(CurrentPasswordBox);
-                        }
-                        else
-                        {
-                            await ShowMessageBox(Module.Utility.Resources.Resources.Error, Module.Utility.Resources.Resources.ErrorOccurred);
-                            KeyboardNavigationEx.Focus(btnSavePassword);
-                        }
+                    // Passing false stores the new encoded password and leaves empty-password
+                    // mode.
+                    var saveOutcome = await StoreAdminPassword(NewPasswordBox.Password.Trim(), false);
+
+                    if (saveOutcome == AdminPasswordSaveOutcome.Saved)
+                    {
+                        await ShowMessageBox(Module.Utility.Resources.Resources.NCheckBioAttendance, Module.Utility.Resources.Resources.SuccessfullySaved);
+                        LoadAdminDetails();
+                        // The fields are cleared and the changed flag is reset only after a
+                        // successful save, so a failed store keeps the user's input.
+                        CurrentPasswordBox.Password = string.Empty;
+                        NewPasswordBox.Password = string.Empty;
+                        TxtConfirmPassword.Password = string.Empty;
+                        AdminPasswordValueChanged = false;
+                        KeyboardNavigationEx.Focus(CurrentPasswordBox);
+                    }
+                    else if (saveOutcome == AdminPasswordSaveOutcome.Failed)
+                    {
+                        await ShowMessageBox(Module.Utility.Resources.Resources.Error, Module.Utility.Resources.Resources.ErrorOccurred);
+                        KeyboardNavigationEx.Focus(btnSavePassword);
                     }
                     else
                     {
@@ -225,8 +273,8 @@
             }
             catch (Exception exc)
             {
-                // Any exception from the service calls ends here, and focus returns to the save
-                // button.
+                // Any exception from the service calls is rethrown by the await and ends here. The
+                // panel is enabled again by then, so focus can return to the save button.
                 await ShowMessageBox(Module.Utility.Resources.Resources.Error, Module.Utility.Resources.Resources.ErrorOccurred);
                 KeyboardNavigationEx.Focus(btnSavePassword);
                 Module.Utility.Util.NLogger.GetLogger().LogException(exc);
@@ -237,23 +285,34 @@
         /// <summary>
         /// SaveWebPassword is async void and is called without awaiting it, so an exception thrown
         /// here never reaches the catch in SaveWebPasswordSettings. This method therefore catches
-        /// and logs a failing service call or a null AdminUser itself.
+        /// and logs a failing service call or a null AdminUser itself. The service calls of each
+        /// branch run together on a pool thread while the panel is disabled.
         /// </summary>
         private async void SaveWebPassword(bool useAdminPass)
         {
             try
             {
+            string customerId = Properties.Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture);
             // Choosing the admin password first turns off the separate web password flag and only
             // then detaches the stored web password.
             if (useAdminPass)
             {
-                var useAdminPassResult = NCheck.Infastructure.Util.ServiceManager.AdministratorService.SetUseSeperatePasswordForWebUi(
-                    Properties.Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture), false);
-                // Success is judged only by the flag call; the detach call that follows is made
-                // just when that call returned Ok.
-                if (useAdminPassResult.Code == ReturnCode.Ok)
-                {
-                    NCheck.Infastructure.Util.ServiceManager.AdministratorService.DetachWebUiPassword(Properties.Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture));
+                bool useAdminPassSaved = await RunWithPanelDisabled(() =>
+                {
+                    var useAdminPassResult = NCheck.Infastructure.Util.ServiceManager.AdministratorService.SetUseSeperatePasswordForWebUi(
+                        customerId, false);
+                    // Success is judged only by the flag call; the detach call that follows is
+                    // made just when that call returned Ok.
+                    if (useAdminPassResult.Code != ReturnCode.Ok)
+                    {
+                        return false;
+                    }
+                    NCheck.Infastructure.Util.ServiceManager.AdministratorService.DetachWebUiPassword(customerId);
+                    return true;
+                });
+
+                if (useAdminPassSaved)
+                {
                     await ShowMessageBox(Module.Utility.Resources.Resources.NCheckBioAttendance, Module.Utility.Resources.Resources.SuccessfullySaved);
                     WebPasswordValueChanged = false;
                 }
@@ -267,9 +326,14 @@
                 // Both boxes left empty with a stored web password keep it; only the flag is set.
                 if (hasExistingWebPass && string.IsNullOrEmpty(SeperatePasswordBox.Password))
                 {
-                    var keepResult = NCheck.Infastructure.Util.ServiceManager.AdministratorService.SetUseSeperatePasswordForWebUi(
-                        Properties.Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture), true);
-                    if (keepResult != null && keepResult.Code == ReturnCode.Ok)
+                    bool keepSaved = await RunWithPanelDisabled(() =>
+                    {
+                        var keepResult = NCheck.Infastructure.Util.ServiceManager.AdministratorService.SetUseSeperatePasswordForWebUi(
+                            customerId, true);
+                        return keepResult != null && keepResult.Code == ReturnCode.Ok;
+                    });
+
+                    if (keepSaved)
                     {
                         await ShowMessageBox(Module.Utility.Resources.Resources.NCheckBioAttendance, Module.Utility.Resources.Resources.SuccessfullySaved);
                         WebPasswordValueChanged = false;
@@ -292,14 +356,23 @@
                 identityList.Add(identityRecord);
 
                 // Records are attached by the admin user id, formatted with the invariant culture.
-                var attachReturn = NCheck.Infastructure.Util.ServiceManager.AdministratorService.AttachIdentificationRecordsToUser(
-                    StaticData.AdminUser.UserId.ToString(CultureInfo.InvariantCulture), identityList);
-
-                if (attachReturn.Code == ReturnCode.Ok)
-                {
+                string adminUserId = StaticData.AdminUser.UserId.ToString(CultureInfo.InvariantCulture);
+                bool webPasswordSaved = await RunWithPanelDisabled(() =>
+                {
+                    var attachReturn = NCheck.Infastructure.Util.ServiceManager.AdministratorService.AttachIdentificationRecordsToUser(
+                        adminUserId, identityList);
+                    if (attachReturn.Code != ReturnCode.Ok)
+                    {
+                        return false;
+                    }
                     // The separate-password flag is turned on only after the record has been
                     // attached successfully.
-                    NCheck.Infastructure.Util.ServiceManager.AdministratorService.SetUseSeperatePasswordForWebUi(Properties.Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture), true);
+                    NCheck.Infastructure.Util.ServiceManager.AdministratorService.SetUseSeperatePasswordForWebUi(customerId, true);
+                    return true;
+                });
+
+                if (webPasswordSaved)
+                {
                     await ShowMessageBox(Module.Utility.Resources.Resources.NCheckBioAttendance, Module.Utility.Resources.Resources.SuccessfullySaved);
                     // The password boxes are cleared and the changed flag is reset only on
                     // success, so a failure leaves the typed values in place.
@@ -369,7 +442,8 @@
                 // reports its own outcome through message boxes.
                 WebPasswdErrorText.Content = string.Empty;
                 // The save is started without being awaited, so this handler returns once
-                // SaveWebPassword reaches its first await.
+                // SaveWebPassword reaches its first await. While the service calls run, the panel
+                // is disabled, so this handler cannot be entered again.
                 SaveWebPassword(useAdminPass);
             }
             catch (Exception exc)
